SceneKit promises that Finish fills the inspector fields the game code reads, but it only reaches public fields directly on a component. Private fields marked [SerializeField] stay null, [Serializable] classes and structs are neither created nor filled, and Sizes is ignored for lists and for arrays of anything but engine objects. Components then wake with holes a real scene would not have. Fill all of these as the inspector would, including null entries in lists and text arrays, at a bounded depth. Sizes and Leave should work on nested fields too; unlisted lists and non-reference arrays should stay empty.

The job of Fill is to stand in for what a scene file stores, so that Awake finds its references set. Today it walks the public instance fields each game type declares and knows a handful of shapes: a string becomes "", an array of engine objects is sized and populated, any other null array becomes a zero-length one, a null List becomes an empty one, and a single engine object reference gets a placeholder. Everything else falls through the loop untouched.

Three kinds of field fall short of what the inspector stores. The field query asks only for BindingFlags.Public, so a private field carrying [SerializeField] is never seen. A field whose type is a [Serializable] class matches none of the branches, so it stays null, and a struct of that kind keeps null references inside it. And Sizes is looked up only in the engine-object array branch, so an entry for a List or for an array of data blocks does nothing at all.

Take a component Shop with a public Row[] rows, where Row is a [Serializable] class holding a string label and a GameObject mark, and Sizes["Shop.rows"] set to 3. Under the present lines rows is null, its element type is not an engine object, and it becomes an array of length 0; the 3 is silently ignored. Under the new lines rows has three Row instances, each with label "" and its own mark, and the objects behind those marks are named rows0.mark, rows1.mark and rows2.mark.

A single field shows the same gap. With a public Row header left null by the builder, Fill passes over it now and header is still null when the component wakes. Afterwards header is a Row whose label is "" and whose mark is an object named header.mark. Names of placeholders directly on a component stay as they are, the field name plus the index for arrays, because the path starts out empty.

The natural shape is a walk that takes any object as its target while remembering the component that owns it. Fill keeps its signature and starts FillFields with the component as both target and owner. Blank decides what one missing value becomes and calls FillFields again for a data block. The owner has to travel along because placeholders hang under a child of a component's transform, and a data block has no transform of its own.

The alternative the code itself suggests is to leave Fill alone and have every builder construct its data blocks by hand. That would repeat in each builder what Fill already does for references, and a forgotten one would surface only as a null reference somewhere in the game's code. Adding more branches to the present loop is no better, since arrays, lists and single fields would each need their own copy of the data case. Arrays and List both implement IList, so one loop serves both.

Defaults deserve care, because game code often appends to a public list and would be surprised by eight blanks already in it. So DefaultSize still applies only to arrays of engine objects, and lists and other arrays stay empty unless Sizes names them. The key is built from the declaring type's name as before, so "Row.icons" sizes an array inside Row wherever a Row appears, and Leave accepts the same kind of key.

Recursion needs a limit, because a data class may hold a field of its own type. MaxNesting is 3: the component is level 0, blocks are made or filled at levels 1 to 3, and anything deeper keeps the value it has, which for a null one means null. The limit also ends the walk if a builder supplies blocks that refer to each other in a ring. The existing depth counter is a different matter, since it counts placeholder components inside placeholder components, so I keep the two apart.

Structs need one more step than classes. Reading a struct field by reflection gives a boxed copy, and filling that copy alone would change nothing in the component. FillFields therefore writes the result of Blank back for every field, and writes each item back into its array or list. For a value nothing was done to, this stores the same value again. Growing a list of structs must also add default instances instead of null, which Sized does; items of primitive types are skipped because nothing in them can be missing.

Deciding what counts as data is where mistakes would hurt. IsData asks for the Serializable flag and then excludes engine and System types, arrays, enums, delegates and anything derived from the engine's Object. The last exclusion matters because a component class can carry [Serializable] as well, and it must keep going through Placeholder. A data class that is abstract or has no parameterless constructor is left null by NewData, so Finish does not throw on it.

For private fields I compare the attribute's type name with "SerializeField" instead of naming the type. Nothing in these lines uses that type yet, so whether the engine assembly this host builds against declares it would have to be checked; the name comparison works either way. Readonly and [NonSerialized] fields stay excluded exactly as they are, now in IsInspected along with the new rule.

Some results change for components that work today, and I want that to be deliberate. Null entries in a list of references get placeholders, as null entries in arrays already do, and null entries in string arrays and lists become "", as a single null string already does. A data field that game code compares with null will now find an instance, which is also what a scene would give it; where a builder needs the old result, Leave keeps the field untouched. Arrays of more than one dimension are not something the inspector stores, so ItemType returns null for them and they keep their value, whereas a null one today is handed a one-dimensional array that its field cannot accept.

Several comments need to follow. The class summary and the one on Finish speak only of references, and the one on Prefab says its references are filled as Finish does. The comment on Sizes claims that all other arrays get DefaultSize, which is already untrue for something like a null int[]. The comment on the placeholder parent can explain the path names, since that is where someone inspecting the object tree will meet them.

Tests should pin the Shop example in both its array and single-field forms, a struct block whose reference survives the write-back, and a private [SerializeField] reference next to a plain private one that stays null. They should also cover a List<Transform> called slots sized to 4, an unlisted list that stays empty, a Leave entry on a field inside a data block, and a self-referring class that stops after three blocks. An unlisted engine-object array must still come out with eight entries under the same names.

@@ -7,15 +7,19 @@
 
 /// <summary>
 /// What a scene file would hold: the builders create the game's own components, then Finish fills
-/// every inspector reference the code reads with a blank placeholder (arrays sized by Sizes) and
+/// every inspector field the code reads, down into its [Serializable] data, with a blank placeholder
+/// (arrays and lists sized by Sizes) and
 /// activates the objects, so Awake runs after the references are set, as in the engine.
 /// </summary>
 public static class SceneKit
 {
 	static readonly List<GameObject> pending = new List<GameObject>();
-	/// <summary>"Type.field" → array length; other arrays get DefaultSize.</summary>
+	/// <summary>"Type.field" → array or list length, Type being the class or struct that declares the field.
+	/// Unlisted, an array of references gets DefaultSize; other arrays and all lists stay empty.</summary>
 	public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 	public const int DefaultSize = 8;
+	/// <summary>How many [Serializable] blocks deep Finish fills; a type may hold itself, so there must be an end.</summary>
+	const int MaxNesting = 3;
 	/// <summary>"Type.field" that Finish leaves as the builder set it (the code fills it itself).</summary>
 	public static readonly HashSet<string> Leave = new HashSet<string>();
 
@@ -85,7 +89,7 @@
 	}
 
 	/// <summary>A prefab (template for Instantiate or Resources.Load): build makes it with new GameObject and
-	/// AddComponent; its references are then filled as Finish does.</summary>
+	/// AddComponent; its inspector fields are then filled as Finish does.</summary>
 	public static GameObject Prefab(Func<GameObject> build)
 	{
 		return Engine.MakePrefab(() =>
@@ -97,7 +101,7 @@
 		});
 	}
 
-	/// <summary>Fills the references of every pending object, then activates them in order.</summary>
+	/// <summary>Fills the inspector fields of every pending object, then activates them in order.</summary>
 	public static void Finish()
 	{
 		var list = new List<GameObject>(pending);
@@ -110,6 +114,30 @@
 				go.SetActive(true);
 	}
 
+	/// <summary>A field the inspector stores: public or marked [SerializeField], and neither readonly nor [NonSerialized].</summary>
+	static bool IsInspected(FieldInfo f)
+	{
+		if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) return false;
+		if (f.IsPublic) return true;
+		foreach (var a in f.GetCustomAttributes(true))
+			if (a.GetType().Name == "SerializeField") return true;
+		return false;
+	}
+
+	/// <summary>A [Serializable] class or struct of the game: the inspector stores its fields inside the component.</summary>
+	static bool IsData(Type t)
+	{
+		return (t.Attributes & TypeAttributes.Serializable) != 0 && IsGameType(t) && !(t.Namespace + ".").StartsWith("System.")
+			&& !t.IsArray && !t.IsEnum && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+	}
+
+	/// <summary>The item type of a one-dimensional array or a List; null for any other type.</summary>
+	static Type ItemType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
 	static bool IsGameType(Type t)
 	{
 		return t.Namespace == null || !t.Namespace.StartsWith("UnityEngine");
@@ -117,31 +145,36 @@
 
 	static void Fill(Component c, int depth)
 	{
-		for (var type = c.GetType(); type != null && IsGameType(type) && type != typeof(MonoBehaviour); type = type.BaseType)
-			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		FillFields(c, c, "", depth, 0);
+	}
+
+	/// <summary>Fills the inspector fields of target: the component owner itself at level 0, below that a data block
+	/// nested in it. Placeholders belong to owner; path leads from owner to target ("rows2.").</summary>
+	static void FillFields(object target, Component owner, string path, int depth, int level)
+	{
+		for (var type = target.GetType(); type != null && IsGameType(type) && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly || Leave.Contains(type.Name + "." + f.Name)) continue;
+				var key = type.Name + "." + f.Name;
+				if (!IsInspected(f) || Leave.Contains(key)) continue;
 				var ft = f.FieldType;
-				var value = f.GetValue(c);
-				if (ft == typeof(string)) { if (value == null) f.SetValue(c, ""); continue; }
-				if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType()))
+				var value = f.GetValue(target);
+				var item = ItemType(ft);
+				if (item == null)
 				{
-					var arr = value as Array;
-					if (arr == null || arr.Length == 0)
-					{
-						int n;
-						if (!Sizes.TryGetValue(type.Name + "." + f.Name, out n)) n = DefaultSize;
-						arr = Array.CreateInstance(ft.GetElementType(), n);
-						f.SetValue(c, arr);
-					}
-					for (int i = 0; i < arr.Length; i++)
-						if (arr.GetValue(i) as Object == null) arr.SetValue(Placeholder(ft.GetElementType(), f.Name + i, c, depth), i);
+					// always stored back: a struct is filled as a boxed copy
+					f.SetValue(target, Blank(ft, value, path + f.Name, owner, depth, level));
 					continue;
 				}
-				if (ft.IsArray && value == null) { f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
-				if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && value == null) { f.SetValue(c, Activator.CreateInstance(ft)); continue; }
-				if (typeof(Object).IsAssignableFrom(ft) && value as Object == null)
-					f.SetValue(c, Placeholder(ft, f.Name, c, depth));
+				var items = value as IList;
+				if (items == null || items.Count == 0)
+				{
+					items = Sized(key, ft, item, items);
+					f.SetValue(target, items);
+				}
+				if (item.IsPrimitive) continue;
+				for (int i = 0; i < items.Count; i++)
+					items[i] = Blank(item, items[i], path + f.Name + i, owner, depth, level);
 			}
 	}
 
@@ -167,6 +200,37 @@
 		return comp;
 	}
 
+	/// <summary>The value a field or item of type t should hold: "" for a missing string, a placeholder for a missing
+	/// reference, a data block with its own fields filled. Any other value comes back as it is.</summary>
+	static object Blank(Type t, object value, string name, Component owner, int depth, int level)
+	{
+		if (t == typeof(string)) return value ?? "";
+		if (typeof(Object).IsAssignableFrom(t)) return value as Object == null ? Placeholder(t, name, owner, depth) : value;
+		if (!IsData(t) || level >= MaxNesting) return value;
+		if (value == null) value = NewData(t);
+		if (value != null) FillFields(value, owner, name + ".", depth, level + 1);
+		return value;
+	}
+
+	/// <summary>A new data block, or null for a type that is abstract or has no constructor without arguments.</summary>
+	static object NewData(Type t)
+	{
+		var any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (t.IsAbstract || t.GetConstructor(any, null, Type.EmptyTypes, null) == null) return null;
+		return Activator.CreateInstance(t, true);
+	}
+
+	/// <summary>The array or list for a field of type ft that has none or an empty one, at the length Sizes gives it.</summary>
+	static IList Sized(string key, Type ft, Type item, IList items)
+	{
+		int n;
+		if (!Sizes.TryGetValue(key, out n)) n = ft.IsArray && typeof(Object).IsAssignableFrom(item) ? DefaultSize : 0;
+		if (ft.IsArray) return items != null && n == 0 ? items : Array.CreateInstance(item, n);
+		if (items == null) items = (IList)Activator.CreateInstance(ft);
+		while (items.Count < n) items.Add(item.IsValueType ? Activator.CreateInstance(item) : null);
+		return items;
+	}
+
 	static Component FindPending(Type t)
 	{
 		foreach (var go in pending)
@@ -177,7 +241,8 @@
 		return null;
 	}
 
-	/// <summary>Placeholders hang under one hidden child, so they live and die with their owner.</summary>
+	/// <summary>Placeholders hang under one hidden child, so they live and die with their owner. Each is named by
+	/// the path of the field it fills: "icon", "icons2", or "rows2.icon" inside a data block.</summary>
 	static Transform Refs(Component owner)
 	{
 		var t = owner.transform.Find("_refs");
